A post-commit action can tell the UI callback twice how it ended, and the two answers can contradict each other. If an action is cancelled but its method still runs to completion, the UI gets Cancelled and then Succeeded. If the cancel arrives after the action has ended, it gets Succeeded and then Cancelled.

Each action should report exactly one final state, and the first one stands, even when cancel and end arrive together. Ending a cancelled action must still collect its outcome. A cancel that arrives after the outcome is collected should do nothing, while repeated cancels before that still reach the service.

CancelAction and EndAction each finish by building an UpdateStateConfigureSpecifer and passing it to UiCallback.UpdateState. Neither knows whether the other has already done so. CancelAction always reports Cancelled once CancelMethod returns, and EndAction always reports whatever it derives from Aborted. Nothing in the entry records that a final state has gone out, and that missing record is the cause of the problem.

Take a cancel with sequence number 7 followed by an end with sequence number 8, where the method finishes before the cancel request takes hold, so Aborted is false. Today the callback receives Cancelled with 7 and then Succeeded with 8. If Aborted is true it receives Cancelled twice. With the new code it receives only Cancelled with 7 in both cases, and EndAction still calls eddService.EndAction, so the outcome is collected as before.

The reverse order is just as bad. An end with sequence number 7 and Aborted false reports Succeeded, and a late cancel with 8 then calls CancelMethod on a handle whose outcome has been collected and reports Cancelled. An action that completed ends up displayed as cancelled. With the new code the callback sees Succeeded with 7 and nothing more, and the late cancel returns before it touches the service.

One alternative is to let CancelAction only request the cancellation and leave all reporting to EndAction. That would give the most truthful state, because Aborted says what really happened. It would also make the UI wait for the method to wind down, and it relies on an end always following a cancel, which I would have to check in the handler. The present comment says Cancelled is reported without checking the outcome of the request, and I keep that immediate answer. The price is that an action which completes despite the cancel stays reported as Cancelled, but the UI no longer sees its state flip.

The two methods probably run on different threads, since a cancel comes from a user and an end from a finished method. A plain check followed by a set would let both through at the same moment. I therefore claim the right to report with Interlocked.Exchange on an int field: the first caller gets 0 back and reports, and any later one gets 1 and returns. I prefer this to a lock around the reporting, because a lock would be held while UpdateState runs foreign code. It needs the System.Threading import and nothing else.

The claim alone cannot decide whether CancelAction should go to the service. If a first cancel has claimed the state but the method is still running, a second cancel today sends another request, and I see no reason to swallow it. So a separate volatile flag records that EndAction has collected the outcome, and only that flag makes CancelAction return early. If the end slips in between the check and CancelMethod, the request still goes out as it does now, but the claim keeps a second state from reaching the callback.

Failures need some care. If eddService.EndAction throws, neither the flag nor the claim is set, so a later cancel still works and still reports. If CancelMethod throws, Cancelled is not reported, as today, and EndAction can report later. If UpdateState itself throws, the claim stays taken and no second attempt is made. I accept that, because the callback may already have acted on the update, and releasing the claim would reopen the door to two answers.

With one rule for both paths, the specifier construction belongs in one private method that takes the state, sequence number, context and system id. The arguments keep their order and values, so the single update the UI gets looks exactly like the one it gets now. The handler creates this entry when it invokes an action and holds it as an ActionTableEntry, so the constructor and the two overrides keep their signatures. The header comment and the comment on the Succeeded default both need to say that only the first state is sent. It is still worth checking that no UI client expects an update for every sequence number.

A test should use a fake service and a recording callback. It should pin cancel then end with Aborted false and with true, end then cancel with no CancelMethod call, and two cancels giving two requests but one update. It should also confirm that a lone end still reports Succeeded or Cancelled according to Aborted.

@@ -2,9 +2,11 @@
  * Tracks one running post-commit action through the async handle of its wrapper method.
  * CancelAction asks eddService to cancel that method and reports Cancelled to the UI callback.
  * EndAction collects the method's outcome and reports Succeeded, or Cancelled when the run was
- * aborted. Both paths build the same update specifier from the fields held by ActionTableEntry,
- * differing only in the state value and the call sequence number passed in.
+ * aborted. Both paths report through ReportFinalState, which sends only the first of these states,
+ * so the UI callback is told once how the action ended. The update specifier is built from the
+ * fields held by ActionTableEntry plus the state value and the call sequence number passed in.
  */
+using System.Threading;
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -22,6 +24,14 @@
         /// it back to eddService.
         /// </summary>
         public object WrapperMethodAsyncResult { get; private set; }
+
+        // 0 until CancelAction or EndAction claims the right to report the final state, then 1.
+        // Only accessed through Interlocked, because both methods may run at the same time.
+        private int finalStateClaimed;
+
+        // True once EndAction has collected the method's outcome. Kept apart from the claim above:
+        // after a first cancel the state is claimed while the method may still be running.
+        private volatile bool outcomeCollected;
 
         public PostCommitActionTableEntry(
           CallHandleContext context,
@@ -49,11 +59,14 @@
           CallHandleContext context,
           SystemId sId)
         {
+            // Once the outcome is collected there is no running method left to cancel, and EndAction
+            // takes care of reporting the state that belongs to that outcome.
+            if (this.outcomeCollected)
+                return;
             // Cancellation is requested first; the Cancelled state is then reported without
             // checking any outcome of the cancel request.
             eddService.CancelMethod(this.WrapperMethodAsyncResult, context);
-            UpdateStateConfigureSpecifer specifer = new UpdateStateConfigureSpecifer(sId, context.Context, this.ActionId, callSequenceNumber, ActionStateEnum.Cancelled, this.UiCallbackState, this.ActionContextReference, this.ActionContextBit, this.ActionContextWorkspaceHandle, this.ActionType);
-            this.UiCallback.UpdateState(specifer);
+            this.ReportFinalState(ActionStateEnum.Cancelled, callSequenceNumber, context, sId);
         }
 
         public override void EndAction(
@@ -64,12 +77,29 @@
           CallHandleContext context,
           SystemId sId)
         {
+            // The outcome is collected even when CancelAction has already reported Cancelled.
             // Succeeded is the default, and only an Aborted result turns it into Cancelled: a
-            // result with Aborted false is reported as Succeeded.
+            // result with Aborted false counts as Succeeded unless a final state was sent before.
             ActionStateEnum action = ActionStateEnum.Succeeded;
             if (eddService.EndAction(this.WrapperMethodAsyncResult, context).Aborted)
                 action = ActionStateEnum.Cancelled;
-            UpdateStateConfigureSpecifer specifer = new UpdateStateConfigureSpecifer(sId, context.Context, this.ActionId, callSequenceNumber, action, this.UiCallbackState, this.ActionContextReference, this.ActionContextBit, this.ActionContextWorkspaceHandle, this.ActionType);
+            this.outcomeCollected = true;
+            this.ReportFinalState(action, callSequenceNumber, context, sId);
+        }
+
+        /// <summary>
+        /// Sends the final state of this action to the UI callback. The first call decides the
+        /// state; every later call sends nothing.
+        /// </summary>
+        private void ReportFinalState(
+          ActionStateEnum finalState,
+          uint callSequenceNumber,
+          CallHandleContext context,
+          SystemId sId)
+        {
+            if (Interlocked.Exchange(ref this.finalStateClaimed, 1) != 0)
+                return;
+            UpdateStateConfigureSpecifer specifer = new UpdateStateConfigureSpecifer(sId, context.Context, this.ActionId, callSequenceNumber, finalState, this.UiCallbackState, this.ActionContextReference, this.ActionContextBit, this.ActionContextWorkspaceHandle, this.ActionType);
             // The UI callback receives the stored callback state and action context unchanged, so
             // it can match this update to the action it started.
             this.UiCallback.UpdateState(specifer);
